PropertyFromDescriptorProvider lists every property descriptor it finds, so properties marked as not browsable, or otherwise irrelevant to a caller, come back with all the rest. The only hook concerns conversion, which is the wrong place to decide what belongs in the list. Callers should be able to restrict the listed properties when creating a provider, by the component model attributes the properties must match, and also by a rule of their own that can be set or replaced later. Both should work with and without a fixed owner type, including the generic provider. Providers with no restriction must list exactly what they list today.

The provider has two sources of descriptors. When OwnerType is set, DescriptorsOf takes them from OwnerTypeDescriptors, which calls TypeDescriptor.GetProperties on the type once and keeps the collection. When it is not set, it calls TypeDescriptor.GetProperties on the item, with a flag saying whether custom type descriptors are skipped. Either way the whole collection is cast to a sequence and returned, with no step at which anything can be left out.

That is a gap for this class in particular, because the component model already carries the information a caller would choose by. A class author writes Browsable(false) on a property to say it should not be displayed, and TypeDescriptor has overloads that take an attribute array and honour it. The provider never uses those overloads and gives its creator no way to ask for them.

The DescriptorToProperty hook is the nearest existing lever, but its job is conversion. It could probably be made to discard descriptors, yet a caller who only wants fewer properties would then have to take over building the remaining ones as well. DescriptorsOf is public too, and anyone calling it directly would still receive the unwanted descriptors. Selection belongs before conversion, in DescriptorsOf and the collection behind it.

I want two forms of restriction because they behave differently over time. The attributes are given at construction and copied into an array that is never replaced, so they can take part in the cached collection. The caller's own rule, DescriptorFilter, is a settable delegate that covers what attributes do not express, such as a name or the type of a property. Since it can change at any moment, it has to be applied on each call to DescriptorsOf and must stay out of the cache.

That split decides what OwnerTypeDescriptors returns. With filter attributes it holds only the matching descriptors, and it is still read once. It ignores DescriptorFilter; otherwise a rule assigned after the first read would have no effect, or a replaced rule would leave its old result behind. The present comment says the cache cannot go stale because OwnerType has a private setter. That is no longer the whole argument, so the comment has to mention the attributes and the delegate as well.

For the attribute match I rely on TypeDescriptor and do not compare attributes myself. Its rule has a useful subtlety: a property that lacks the attribute still matches if the wanted value is that attribute's default. Going through descriptor.Attributes.Matches would be tempting, but that looks for an equal attribute actually present in the collection, so asking for BrowsableAttribute.Yes could lose ordinary properties that carry no Browsable attribute at all. The framework overloads give the meaning people know from property grids.

Take a class with a plain Name property and a Cache property marked Browsable(false). Today new PropertyFromDescriptorProvider(false, typeof(Sample)) yields both Name and Cache from DescriptorsOf, and that call keeps yielding both. Constructing it with new Attribute[] { BrowsableAttribute.Yes } in front of the same two arguments yields only Name: Name has no attribute and Yes is the default, while Cache carries No and does not match. OwnerTypeDescriptors then has a count of one where the unrestricted provider has two.

For the second form, suppose the same provider is unrestricted by attributes and DescriptorFilter is set to d => d.Name != "Name". DescriptorsOf then gives only Cache, while OwnerTypeDescriptors still holds both. Setting the delegate back to null brings Name back on the next call. If both restrictions are in force, a property has to pass both, so in this example nothing is listed, and an empty sequence is the right answer.

The unrestricted path deserves care. I keep the current overloads, GetProperties(OwnerType) and GetProperties(item, !AllowCustomTypeDescriptor), whenever the attribute array is empty, and do not pass an empty array to the filtering ones. An object that implements ICustomTypeDescriptor has two separate GetProperties methods, with and without attributes, and an implementation may answer them differently. Calling the other one for everybody could change results for callers who asked for nothing. The default provider in the selector is PropertyFromDescriptorProvider.Instance, so this is the path most of the program probably takes.

The construction option comes as a separate overload with the attributes first, which leaves the existing constructor and its optional arguments untouched. Appending an optional parameter to the present one would still compile in source but would break assemblies built against the old signature. Leading with the attributes also lets the other two arguments keep their defaults of true and null. The generic provider gets a matching constructor that still passes false and typeof(T), since its parameterless one would otherwise leave it without attribute restriction. A null sequence means no restriction, the same as an empty one.

FilterAttributes is exposed for inspection through a read-only wrapper. Handing out the array itself would let a caller cast and overwrite an element after the cache has been filled, which is just the staleness the construction-time copy is there to prevent. DescriptorFilter carries a different caution: assigned on a shared Instance it affects everyone using that instance, so code wanting its own rule should create its own provider. I leave that as a matter of use, because a settable hook is what makes the rule replaceable.

Tests should pin the unrestricted listing for a type and for an item, then the Browsable case on both paths and through the generic provider. Changing the source array after construction must not affect the result. Assigning, replacing and clearing DescriptorFilter after OwnerTypeDescriptors has been read should show at once in DescriptorsOf and never in the cached collection. One more case should use an item with a custom type descriptor, checking that the allow flag still decides whether it is consulted when attributes are given. Any subclass that overrides DescriptorsOf has to be checked separately, since it would bypass DescriptorFilter unless it calls the base.

@@ -2,9 +2,10 @@
  * PropertyProvider that lists an item's System.ComponentModel property descriptors and converts
  * each to an IProperty. With an OwnerType set, items must be of that type, and the type's
  * descriptors are read once and cached. Without one, descriptors are read from each item, using
- * custom type descriptors only if allowed. Conversion goes through the DescriptorToProperty hook
- * when set, otherwise through PropertyWithDescriptor. The generic subclass fixes the owner type to
- * T and disables custom type descriptors.
+ * custom type descriptors only if allowed. Filter attributes given at construction and the
+ * DescriptorFilter hook narrow which descriptors are listed. Conversion goes through the
+ * DescriptorToProperty hook when set, otherwise through PropertyWithDescriptor. The generic
+ * subclass fixes the owner type to T and disables custom type descriptors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public class PropertyFromDescriptorProvider : PropertyProvider
     {
+        private readonly Attribute[] _filterAttributes = new Attribute[0];
         private PropertyDescriptorCollection _ownerTypeDescriptors;
 
         public PropertyFromDescriptorProvider(bool allowCustomTypeDescriptor = true, Type ownerType = null)
@@ -25,21 +27,50 @@
             this.OwnerType = ownerType;
         }
 
+        /// <summary>
+        /// Lists only the properties that match every one of <paramref name="filterAttributes"/>.
+        /// </summary>
+        public PropertyFromDescriptorProvider(IEnumerable<Attribute> filterAttributes, bool allowCustomTypeDescriptor = true, Type ownerType = null)
+            : this(allowCustomTypeDescriptor, ownerType)
+        {
+            if (filterAttributes != null)
+                _filterAttributes = filterAttributes.ToArray();
+        }
+
         public Type OwnerType { get; private set; }
 
         public PropertyDescriptorCollection OwnerTypeDescriptors
         {
             get
             {
-                // OwnerType has a private setter, so the cached collection cannot go stale. With
-                // no OwnerType, this returns null.
+                // OwnerType has a private setter and the filter attributes are fixed at
+                // construction, so the cached collection cannot go stale. DescriptorFilter can
+                // change at any time and is not applied here. With no OwnerType, this returns null.
                 if (OwnerType != null && _ownerTypeDescriptors == null)
-                    _ownerTypeDescriptors = TypeDescriptor.GetProperties(OwnerType);
+                    _ownerTypeDescriptors = _filterAttributes.Length > 0
+                        ? TypeDescriptor.GetProperties(OwnerType, _filterAttributes)
+                        : TypeDescriptor.GetProperties(OwnerType);
                 return _ownerTypeDescriptors;
             }
         }
 
         public bool AllowCustomTypeDescriptor { get; private set; }
+
+        /// <summary>
+        /// A property is listed only if it matches all of these, by the rules of
+        /// <see cref="TypeDescriptor"/>: a property without the attribute matches when the wanted
+        /// value is that attribute's default. Empty means no restriction.
+        /// </summary>
+        public IEnumerable<Attribute> FilterAttributes
+        {
+            get { return Array.AsReadOnly(_filterAttributes); }
+        }
+
+        /// <summary>
+        /// Chooses among the descriptors that pass <see cref="FilterAttributes"/>; those for which
+        /// it returns false are not listed. Null keeps them all.
+        /// </summary>
+        public Func<PropertyDescriptor, bool> DescriptorFilter { get; set; }
 
         /// <summary>
         /// For customized property of <see cref="PropertyDescriptor"/>.
@@ -64,10 +95,20 @@
 
         public virtual IEnumerable<PropertyDescriptor> DescriptorsOf(object item)
         {
-            // The second argument of TypeDescriptor.GetProperties means "skip custom type
-            // descriptors", hence the negation. With OwnerType set, the item's own descriptors are
-            // never consulted.
-            return (OwnerType != null ? OwnerTypeDescriptors : TypeDescriptor.GetProperties(item, !AllowCustomTypeDescriptor)).Cast<PropertyDescriptor>();
+            // With OwnerType set, the item's own descriptors are never consulted.
+            var descriptors = (OwnerType != null ? OwnerTypeDescriptors : ItemDescriptorsOf(item)).Cast<PropertyDescriptor>();
+            if (DescriptorFilter != null)
+                descriptors = descriptors.Where(DescriptorFilter);
+            return descriptors;
+        }
+
+        private PropertyDescriptorCollection ItemDescriptorsOf(object item)
+        {
+            // The last argument of TypeDescriptor.GetProperties means "skip custom type
+            // descriptors", hence the negation.
+            if (_filterAttributes.Length > 0)
+                return TypeDescriptor.GetProperties(item, _filterAttributes, !AllowCustomTypeDescriptor);
+            return TypeDescriptor.GetProperties(item, !AllowCustomTypeDescriptor);
         }
 
         public virtual IProperty ToProperty(PropertyDescriptor descriptor)
@@ -103,6 +144,14 @@
         }
 
         /// <summary>
+        /// Lists only the properties of T that match every one of <paramref name="filterAttributes"/>.
+        /// </summary>
+        public PropertyFromDescriptorProvider(IEnumerable<Attribute> filterAttributes)
+            : base(filterAttributes, false, typeof(T))
+        {
+        }
+
+        /// <summary>
         /// `new` hides the base Instance, so PropertyFromDescriptorProvider&lt;T&gt;.Instance is
         /// typed to the generic provider.
         /// </summary>
